The chat tests only cover chat lines that should take effect: votes that count and the named player's correct guess. They hardly check lines the game must ignore. Nothing checks that a vote sent after voting closes leaves the board alone, or that a plain chat line naming an answer is neither a vote nor a guess. A wrong guess from the named player should cost a strike, and one from another viewer should cost nothing, and neither is tested. Ignoring the wrong lines is the other half of chat play, so these cases need end-to-end tests.

Every test in this class shows the game reacting to a chat line. Four voters' votes build the board. The survey server gets back its tallies. The named player's correct #answer reveals an answer and scores. The negative side is covered three times: in the voting test voter1's second vote is not counted, and in the answer test bob's correct guess does not reveal answer 1, and alice's guess during the reveal gives no strike. Votes after voting closes, plain chat that is not a command, and a wrong guess are not covered.

A negative check in an end-to-end test has a timing problem. A viewer's Say only writes to the socket. The game reads the line in some later frame, so checking right after Say proves nothing. The answer test already deals with this by waiting until Game.log contains the line before it checks. From "#answer nothing alice" the log probably holds each chat line the game reads as the message followed by the nick, and a guess shows up with " bob = " in it. I will move that wait into a small static helper, UntilLogged, with the same 5 second limit. The two waits in the answer test will use it, and so will the new checks. The wait itself stays the same.

Waiting on the log is not the only way to know a line was read. If the same viewer sends the line under test and then a line with a visible effect, ordering does the job. IRC keeps one client's messages in order, and the game probably handles them in the order it reads them. Once the effect appears, the earlier line has been read. This is better when one exists, because it does not rely on the log format. I will use it twice and fall back on the log only where nothing later is visible.

The first case is a late vote in the voting test. The voter whose vote arrives late must not have voted already. Otherwise a rejection could be the one-vote-per-viewer rule, which the test already covers with voter1's second vote. So the test will create five viewers and give votes to the first four only, through the existing votes array and loop. voter5 stays silent, so "We surveyed 4" and the board assertion are unchanged. After "Vote is over." has been seen, voter5 sends "#vote cat". The test waits for "#vote cat voter5" in the log and checks the board again. Today the board is BIGDOG 50, CAT 25, MOUSE 25. If the late vote counted as a fifth voter, the shares would be 2, 2 and 1 of 5, giving BIGDOG 40, CAT 40, MOUSE 20. The repeated assertion would catch that. The disposal loop covers the fifth viewer without any change.

The second case is plain chat during the online-question vote. carol will say "cat" before "#vote dog". That line is not a vote and should change nothing. The expected server text "DOG 4\nFISH 1\n\n\n\n\n\n\n5" already checks this, and I leave it as it is. If "cat" counted as carol's one vote, her "#vote dog" would be dropped, DOG would stay at 3, a CAT line would appear, and the string would differ. Because carol sends both lines, DOG reaching 4 means her plain line was read first. No extra wait is needed, and no assertion gets looser. A comment will say why the line is there, and the closing comment will mention it.

The third change sharpens the answer test. The current comment says bob's correct guess must not reveal answer 1. It is just as important that a non-player's guess costs the player nothing. Right after bob's line shows up in the log, strikes should still be 0. This check sits before alice answers, so no strike from the reveal can confuse it. The later check that strikes is 0 after "#answer nothing" is a different rule, about the hidden answer box, so it stays. The comment above bob's guess will mention the strike.

The fourth case is a new test with its own channel, #streamer4. Each test uses its own channel so that viewers in one test never see another test's game. The nicks are erin and frank, and p1Name is ERIN, following the answer test where p1Name=ALICE matches the nick alice. Once the answer box is shown, frank sends "#answer xyzzy". The test waits for " frank = " in the log, and strikes must still be 0. This assumes the game logs wrong guesses the way it logs bob's correct one, which is probably true but not certain, so I will keep it to this one wait.

Then erin sends the top answer in lower case without "#answer", and after it "#answer xyzzy". The test waits until strikes is 1 and then asserts answersFound[0] is false. The strike proves the game read the plain line before it, so the assertion is made at the right time. It also proves that a wrong guess from the named player while the box is shown costs a strike, which the answer test only implied. Today a bug that treated a bare answer as a guess would pass every test. With these lines it fails, because answersFound[0] would be true.

I thought about chaining more wrong guesses to reach later strikes. After a strike the answer box may hide while the strike is shown. Waiting on AnswerShown could then pass too early, the guess would be dropped, and the test would time out for reasons unrelated to what it checks. A single strike makes the point without that risk. I also left out a bare "#vote" with no answer, because nothing in these tests says how the game should treat it.

The guess "xyzzy" is a made-up word that no survey answer should match. The plain line uses the same lowercasing as the answer test, so the only difference from a correct guess is the missing command. That means the test checks the command, not how answers are matched.

The header comment explains why tests wait with Game.Until. I will add one sentence saying that a check that a line changed nothing first waits for a later effect from the same viewer, or for the line in Game.log. That is the rule the new checks follow, and someone adding a similar case should know it.

The changes are the header sentence, the helper with the fifth voter, the late vote, the strike check and the helper in the answer test, the plain line in the survey test, and the new test at the end. Viewer and ChatServer do not change, and nothing outside the test class depends on the class. Every new check can fail on a real bug: a late vote that counts, a bare line taken as a vote or a guess, a strike charged for another viewer, or a wrong guess that costs nothing.

@@ -4,7 +4,9 @@
  * twitchName sends its TwitchIRC to the same channel. The fixture sets FEUD_IRC_SERVER before any
  * game is built and returns only after a probe viewer has joined, so each test starts with a
  * server that accepts clients. Tests wait with Game.Until, which runs frames while it polls,
- * because the game moves on only when a frame runs.
+ * because the game moves on only when a frame runs. A check that a chat line changed nothing
+ * first waits for a later effect of the same viewer, or for the line in Game.log, so that it is
+ * not made before the game has read the line.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -75,10 +77,15 @@
 
 public class ChatTests : IClassFixture<ChatServer>
 {
+    // Waits until the game has logged text, so that a check that a chat line changed nothing is
+    // made only after the game has read that line.
+    static void UntilLogged(string text) { Game.Until(() => Game.log.ToString().Contains(text), 5); }
+
     [Fact]
     public void ViewersVoteInChatAndTheBoardIsBuiltFromTheirVotes()
     {
-        Viewer[] viewers = Enumerable.Range(1, 4).Select(i => new Viewer("voter" + i, "#streamer1")).ToArray();
+        // voter5 stays silent until the vote is over.
+        Viewer[] viewers = Enumerable.Range(1, 5).Select(i => new Viewer("voter" + i, "#streamer1")).ToArray();
         feud game = Game.Start("twitchVote=1\nvotingTime=3\nstreamDelay=1\ntwitchName=Streamer1\ntwitchOauth=oauth:feudlocal\n");
         // Nobody votes in the first period, so voting opens again.
         Game.Until(() => viewers[0].Saw("VOTING OPEN: \"" + game.question) >= 2, 20);
@@ -101,6 +108,11 @@
         // counted.
         Assert.Equal(new[] { "BIGDOG 50", "CAT 25", "MOUSE 25" }, Game.Board(game));
         Assert.True(viewers[3].Saw("Vote is over.") > 0);
+        // A vote from a viewer who has not voted, sent once the vote is over, is read but changes
+        // nothing; counted, it would make five voters and BIGDOG 40, CAT 40, MOUSE 20.
+        viewers[4].Say("#vote cat");
+        UntilLogged("#vote cat voter5");
+        Assert.Equal(new[] { "BIGDOG 50", "CAT 25", "MOUSE 25" }, Game.Board(game));
         foreach (Viewer v in viewers) v.Dispose();
     }
 
@@ -110,10 +122,11 @@
         using Viewer player = new Viewer("alice", "#streamer2"), other = new Viewer("bob", "#streamer2");
         feud game = Game.Start("p1Name=ALICE\ntwitchName=streamer2\ntwitchOauth=oauth:feudlocal\n");
         Game.Until(() => Game.AnswerShown);
-        // bob is not the named player, so his correct guess must not reveal answer 1; waiting for
-        // his line in the log makes the later check meaningful.
+        // bob is not the named player, so his correct guess must not reveal answer 1 and costs no
+        // strike; waiting for his line in the log makes these checks meaningful.
         other.Say("#answer " + game.topAnswers[1].ToLower());
-        Game.Until(() => Game.log.ToString().Contains(" bob = "), 5);
+        UntilLogged(" bob = ");
+        Assert.Equal(0, game.strikes);
         player.Say("#answer " + game.topAnswers[0].ToLower());
         Game.Until(() => game.answersFound[0], 5);
         Assert.Equal(game.topAnswers[0], game.displayAnswers[0].text);
@@ -121,7 +134,7 @@
         Assert.False(game.answersFound[1]);
         // A guess during the reveal, with the answer box hidden, is not taken.
         player.Say("#answer nothing");
-        Game.Until(() => Game.log.ToString().Contains("#answer nothing alice"), 5);
+        UntilLogged("#answer nothing alice");
         Game.Until(() => Game.AnswerShown);
         Assert.Equal(0, game.strikes);
     }
@@ -133,6 +146,9 @@
         using Viewer first = new Viewer("carol", "#streamer3"), second = new Viewer("dave", "#streamer3");
         feud game = Game.Start("onlineQuestion=1\ntwitchVote=1\nvotingTime=3\nstreamDelay=1\ntwitchName=streamer3\ntwitchOauth=oauth:feudlocal\n");
         Game.Until(() => first.Saw("VOTING OPEN: \"Name a pet\"") > 0, 20);
+        // carol's plain "cat" is chat, not a vote: counted as her one vote, it would put CAT on
+        // the list and leave her "#vote dog" out.
+        first.Say("cat");
         first.Say("#vote dog");
         second.Say("#vote fish");
         Game.Until(() => game.bottomText.text.StartsWith("We surveyed"), 20);
@@ -140,4 +156,23 @@
         // empty slots follow, then the 5 surveyed.
         Assert.Equal("DOG 4\nFISH 1\n\n\n\n\n\n\n5", server.Get("?answer=0"));
     }
+
+    [Fact]
+    public void AWrongGuessCostsThePlayerAStrikeButPlainChatAndOtherViewersCostNothing()
+    {
+        using Viewer player = new Viewer("erin", "#streamer4"), other = new Viewer("frank", "#streamer4");
+        feud game = Game.Start("p1Name=ERIN\ntwitchName=streamer4\ntwitchOauth=oauth:feudlocal\n");
+        Game.Until(() => Game.AnswerShown);
+        // frank is not the named player, so his wrong guess is no strike.
+        other.Say("#answer xyzzy");
+        UntilLogged(" frank = ");
+        Assert.Equal(0, game.strikes);
+        // The top answer said without #answer is only chat. The strike from the guess sent after
+        // it shows that the game has read both of erin's lines, in order, so the plain line has
+        // had its chance to reveal the top answer and has not.
+        player.Say(game.topAnswers[0].ToLower());
+        player.Say("#answer xyzzy");
+        Game.Until(() => game.strikes == 1, 5);
+        Assert.False(game.answersFound[0]);
+    }
 }
